When a test built on the demo-mode helpers fails or hangs, almost nothing says what happened. The timer quietly closes About boxes and message boxes, nothing records whether an operation finished or threw, or how long it took, nothing notes which forms were still open afterwards, and a Trigger gives no sign of firing. Failing assertions on result tables print only a bare list. I want an ordered trace of what the helpers saw and did, and a readable text form of the trace and of a result table to put into assertion messages. Existing counts, captured texts and results must stay exactly as they are.

Run starts a 50 ms WinForms timer and then calls the operation. On each tick it looks over Application.OpenForms. An AboutForm gets its label texts stored in AboutBoxes, the one-shot OnAbout callback runs, and the form is closed. Any other modal form has its title added to OtherDialogs and is closed. Trigger is a cell value whose ToString runs an action once, so a test can act in the middle of a search. All of this leaves only two lists, and they hold outcomes, not sequence. After a failure, nothing tells me in what order an About box, a message box and a Trigger action came.

There are several blind spots. When the operation throws, the exception passes through the finally block and nothing is recorded. When the operation returns, nothing notes how long it took. This matters because everything is driven by a polling timer, and a slow or stuck dialog shows up only as time passing. When the timer stops, no one checks whether some form is still open. A ProgressForm that outlives the search, or an About box left open on purpose by a nested Run, is hard to see. When OnAbout throws inside the Tick handler, the exception probably reaches WinForms' thread exception handling far from the test, with no hint of which About box it came from.

I want one ordered, cumulative log next to AboutBoxes and OtherDialogs, written through one public Note method. Note stamps each line with the time of day to the millisecond, adds it to Log, and also writes it to Trace so it shows in a debugger. Note is public because Trigger sits in another class and should report into the same log. Log is cumulative like the other two lists, so tests can take the count before a call and read what came after, the way they already do with OtherDialogs.

Each Run gets a number from a static counter instead of operation.Method.Name, because lambda method names are compiler-made and useless to a reader. The notes for "Run #3" then line up, even when a Run nested inside OnAbout writes its own lines between them. A Stopwatch times the operation, which needs the System.Diagnostics import. That namespace defines no Timer, so the unqualified Timer still means the WinForms one.

Around the operation I add a catch that notes the exception type, message and elapsed time and then rethrows with a bare throw. The exception a test sees stays the same one, with the same stack trace. After the timer stops, the finally block lists every form still open by type and title. It writes a line only when there is at least one, so a clean run stays quiet. For a nested Run inside OnAbout, the outer AboutForm will show up there. That is true and useful.

In the tick handler I keep the About box texts in a local so I can both store them in AboutBoxes, which behaves as before, and note them as key=value pairs together with the About box's position in the list. OnAbout gets a note when it runs. Its call is wrapped so that an exception is noted and rethrown unchanged. busy keeps its current handling, because changing it would change behaviour, and this work is only about visibility. A modal dialog is noted with its type and quoted title just before it closes. I do not note the "busy, skipped" case, because it would repeat every 50 ms for as long as the callback runs and drown the useful lines.

For assertion messages I add Describe, which gives the two counts followed by the whole log, and Dump(DataTable), which gives the column names joined by " | " and then one line per row. Dump has a trap. Tests put Trigger objects into cells, and calling ToString on one fires its action. A dump taken for diagnosis must never cause a side effect, so Dump shows a Trigger as Trigger(...) with its Text field read directly, and shows null and DBNull as <null>.

Here is an example. Today, Dump of People() cannot be produced at all. With the change it begins "Name | City", then "John Smith | Springfield", and has five data lines in total. A Run around AboutBox() today leaves one more entry in AboutBoxes and one title in OtherDialogs. With the change, the log also shows "Run #n start", an "About box #k open: ..." line listing the labels, "About box closed", "Closing dialog <type> "FuzzyDupes.Net Component 6.4"" if that message box is a modal form, and "Run #n done after N ms". The counts the callers assert on are the same as before.

In Trigger, the one-line if becomes a block that notes "Trigger fires on "<Text>"" before it runs the action. The return value and the one-shot clearing of Act stay as they are, so a test that closes the ProgressForm from inside a Trigger now shows that moment in the trace, next to the Run that was active.

To test this, a case should pin down that Dump never fires a Trigger: a table holding a Trigger whose Act sets a flag should leave the flag unset after Dump. Another case should check that a Run whose operation throws rethrows the same exception object and leaves a "failed" line in Log. A third should check that AboutBoxes and OtherDialogs grow exactly as they do now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VALSANO.FuzzyDupesNet;
@@ -21,9 +22,23 @@
         public static Action<Form> OnAbout;
         // True while OnAbout runs: a Run inside it leaves that About box open.
         static bool busy;
+        // Number of Run calls so far, to tell their log lines apart.
+        static int runs;
+        /// <summary>What the helpers saw and did, in order, for failure messages.</summary>
+        public static readonly List<string> Log = new List<string>();
+
+        public static void Note(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
+            Log.Add(line);
+            Trace.WriteLine(line);
+        }
 
         public static T Run<T>(Func<T> operation)
         {
+            int id = ++runs;
+            Note("Run #" + id + " start");
+            var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -33,16 +48,32 @@
                     {
                         if (busy) continue;
                         busy = true;
-                        AboutBoxes.Add(Texts(f));
+                        var texts = Texts(f);
+                        AboutBoxes.Add(texts);
+                        Note("About box #" + AboutBoxes.Count + " open: " + string.Join(", ", texts.Select(kv => kv.Key + "=" + kv.Value)));
                         var act = OnAbout;
                         OnAbout = null;
-                        if (act != null) act(f);
+                        if (act != null)
+                        {
+                            Note("OnAbout runs");
+                            try
+                            {
+                                act(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                Note("OnAbout threw " + ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
+                        }
                         busy = false;
                         f.Close();
+                        Note("About box closed");
                     }
                     else if (f.Modal)
                     {
                         OtherDialogs.Add(f.Text);
+                        Note("Closing dialog " + f.GetType().Name + " \"" + f.Text + "\"");
                         f.Close();
                     }
                 }
@@ -50,12 +81,21 @@
             timer.Start();
             try
             {
-                return operation();
+                T result = operation();
+                Note("Run #" + id + " done after " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Note("Run #" + id + " failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+                var left = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                if (left.Count > 0) Note("Forms still open after Run #" + id + ": " + string.Join(", ", left));
             }
         }
 
@@ -100,6 +140,23 @@
         {
             return T.Rows.Cast<DataRow>().Select(r => r[name]).ToList();
         }
+
+        /// <summary>The counts and the log so far, for assertion messages.</summary>
+        public static string Describe()
+        {
+            return "About boxes: " + AboutBoxes.Count + ", other dialogs: " + OtherDialogs.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, Log);
+        }
+
+        /// <summary>A table as text: the column names, then one line per row. Never fires a Trigger.</summary>
+        public static string Dump(DataTable T)
+        {
+            var lines = new List<string> { string.Join(" | ", T.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) };
+            foreach (DataRow r in T.Rows)
+                lines.Add(string.Join(" | ", r.ItemArray.Select(v => v == null || v is DBNull ? "<null>"
+                    : v is Trigger ? "Trigger(" + ((Trigger)v).Text + ")" : v.ToString())));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>A cell value that runs an action the first time the library reads it as text.</summary>
@@ -111,7 +168,11 @@
         {
             var act = Act;
             Act = null;
-            if (act != null) act();
+            if (act != null)
+            {
+                Demo.Note("Trigger fires on \"" + Text + "\"");
+                act();
+            }
             return Text;
         }
     }
